An order whose JSON carries null for "orderBookTransactionPositions" loses its empty starting list, and a null inside the array becomes a null position. Code that adds to or loops over the positions then fails. The list should never be null, whether the null is read or assigned, and null entries should be gone after reading. Real positions must keep their order, and the JSON key must not change.

OrderBookTransactionPositions is an auto-property with an initializer, so the empty list only protects an order until something writes to the property. Json.NET with its default null handling calls the setter when the key is present with a null value, and the plain setter stores that null. The summary above the property even admits it. A missing key is harmless, because the initializer's list stays. So two senders who both mean "no positions" leave the object in different states, and the caller has to know which one it got.

There is a second way in. When the value is an array, Json.NET fills the list that is already there, and a null element in that array is added as a null entry. For {"orderBookTransactionPositions": null} the property is null today and OrderBookTransactionPositions.Count throws. For {"orderBookTransactionPositions": [null, {}]} today's Count is 2 and the first entry is null. With the new lines the first input gives an empty list with Count 0, and the second gives Count 1, holding only the real position.

For the null list I want the rule in the setter, with a backing field, because that covers assignments from code as well as JSON. Setting NullValueHandling.Ignore on the attribute would handle the incoming null, but it would also drop the key on writing when the value is null, and it would do nothing for an assignment in code. The setter cannot deal with null entries, though: filling the existing list goes through the getter and never reaches it. An OnDeserialized method runs once the object has been read, so that is where I remove them. It can call RemoveAll directly, since the field can no longer be null by then. The attribute and StreamingContext come from System.Runtime.Serialization, which needs a using directive.

I drop null entries instead of putting empty positions in their place, because an invented position would look like something the sender had supplied. RemoveAll keeps the remaining entries in order. A non-null list that is assigned is stored as the same instance, so a caller holding a reference to it still sees the same object. Null entries that code adds by hand are left alone, as the cleanup belongs to reading JSON only.

One effect is visible on the way out: an order whose list was set to null, or read as null, is now written with an empty array where default settings write null today, and null entries that were read are not written back. A receiver probably treats both forms as no positions, but that still has to be checked. Tests should pin down the null key, the missing key, a mixed array with its order kept, an array holding only null, and a null assignment followed by Add. The summary has to change too, since its remark about JSON null stops being true.

@@ -8,6 +8,7 @@
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace mivoria
 {
@@ -43,13 +44,35 @@
         [JsonProperty("insuranceAmount")]
         public string InsuranceAmount { get; set; }
 
-        /// <summary>
-        /// Starts as an empty list, so a newly built order can take positions without a null check.
-        /// A JSON null for this key can still replace the list with null, and ToString does not
-        /// print its entries.
+        private List<OrderBookTransactionPositionDto> orderBookTransactionPositions = new List<OrderBookTransactionPositionDto>();
+
+        /// <summary>
+        /// Never null: it starts as an empty list, and a null that is assigned in code or read from
+        /// JSON is replaced by a new empty list. ToString does not print its entries.
         /// </summary>
         [JsonProperty("orderBookTransactionPositions")]
-        public List<OrderBookTransactionPositionDto> OrderBookTransactionPositions { get; set; } = new List<OrderBookTransactionPositionDto>();
+        public List<OrderBookTransactionPositionDto> OrderBookTransactionPositions
+        {
+            get
+            {
+                return orderBookTransactionPositions;
+            }
+            set
+            {
+                orderBookTransactionPositions = value ?? new List<OrderBookTransactionPositionDto>();
+            }
+        }
+
+        /// <summary>
+        /// Drops null entries once the order has been read from JSON; the other positions keep
+        /// their order. The setter cannot do this, because Json.NET fills the existing list
+        /// without assigning it.
+        /// </summary>
+        [OnDeserialized]
+        private void RemoveNullPositions(StreamingContext context)
+        {
+            orderBookTransactionPositions.RemoveAll(position => position == null);
+        }
 
         /// <summary>
         /// Kept as text, not a number: "0" counts as set and is printed by ToString, while ""
